The arrear salary grid reads the month cell in two different ways. Day counts and payable amounts accept only an exact, capitalised English month name, so "march", "Mar" or "3" makes the day calculation fail. The duplicate-entry check instead builds a date string such as "25/March/2024" and parses it under the current culture, which fails outside English cultures and can read a year differently from the day counts. The month should be read one way everywhere: any case, a leading part of at least three letters, or a number from 1 to 12. The duplicate check should stop depending on the machine's culture.

The month cell (cell 3) and the year cell (cell 4) feed two separate paths. Get_MonthNumber is a switch over twelve exact English names, and DayCalculate and every payable method pass its result to DateTime.DaysInMonth. Anything the switch does not match gives 0. In DayCalculate that 0 reaches DaysInMonth outside any try, so the method throws. The duplicate key works differently. Load_NewEmployeeDetails joins "25/", the month text, "/" and the year text, parses that with Convert.ToDateTime under the current culture, and reformats it with SA_Company_Date_Format. It builds the key this way in four spots: the Contains check, the backward removal loop, and the Remove and Add pair.

So one row is read by two rules that do not agree. Take "March" and "2024". Under an English culture the key path gives the 25th of March 2024 in the company format, and DayCalculate gets 31 days. Under a culture whose month names are not English, Convert.ToDateTime("25/March/2024") throws a FormatException on the Contains line. That happens before any message or row change, so an employee cannot be loaded at all, even though Get_MonthNumber would have read the month correctly. The reverse mismatch also exists. The culture parser may accept "Mar" or "march", but the switch refuses them, so the key succeeds and the day count then throws. Years can differ too. Convert.ToDateTime may widen a two-digit year, while DayCalculate takes Convert.ToInt32 of the same cell as it stands.

The fix I want is one reading of the month, used by both paths. Get_MonthNumber is already the function every day count goes through, so it is the right place to widen. Every payable method and DayCalculate pick up the change without being touched themselves. The key then needs to come from the same numbers: Get_MonthNumber for the month, Convert.ToInt32 of cell 4 for the year, and a DateTime built directly from them on the 25th.

One option is to leave Get_MonthNumber alone and make the key path stricter, for example by parsing with an invariant or English culture. That removes the culture failure but keeps the harsh rule on case, which the editing-control comment calls out as a trap. The combo lets the user type with SuggestAppend. Month text may also arrive in the cell in other ways, so a lenient reading is worth having. Another option is to normalise cell 3 to the canonical name before anything reads it. But the column is a combo, and writing a value there that might not be in its items would start raising DataError. Reading leniently changes no stored cell value, which is safer.

The new Get_MonthNumber trims the text and returns 0 for null or empty. It accepts a whole number only when it lies from 1 to 12. Otherwise, for text of three letters or more, it returns the index plus one of the first month name in a small static array that starts with the text, ignoring case. Three letters are enough to tell all twelve months apart: Jun and Jul differ in the third letter, and so do Mar and May. Anything shorter gets 0 rather than a guess, because "Ma" could be either March or May. A full name is its own prefix, so "March" still returns 3, and every value the old switch accepted gives the same number. Text longer than a name, such as "Mayday", is not a prefix of any name and still gives 0. "13", "0" and "-3" parse as numbers outside the range and give 0.

The key helper takes the code as object. This keeps the Remove call exact: the old code concatenated dgView1.CurrentRow.Cells[86].Value directly, so a null cell 86 contributed an empty string instead of throwing. The loop and the Add call used .ToString() and so threw on null. They keep calling .ToString() themselves before passing the code in. The code cell is still read first, but the year cell is now read before the month cell, where the old code read the month first. The separator " =+= " and the final ToString(SoftHR_MDIParent.SA_Company_Date_Format) are unchanged. For any month and year the old culture parse read correctly, the key string is therefore identical. Keys only live in the in-memory Check_EmpCode_Month_Doubling list, but keeping the text the same still matters for any other code in the form that may probably build or compare these keys.

Failure cases stay failures. A null month cell still throws a NullReferenceException from .ToString(). An unknown month gives 0, and new DateTime(year, 0, 25) throws ArgumentOutOfRangeException where Convert.ToDateTime threw FormatException before. A null or zero year gives Convert.ToInt32 of 0, which DateTime rejects. Inside the removal loop's try these are swallowed exactly as before. On the Contains line and in the Add branch they still escape Load_NewEmployeeDetails, only with a different exception type. The CellValidated partial calls Load_NewEmployeeDetails with cell 11's text and probably does not catch by type, but that still needs checking.

A worked example: month "sept", year "2024", employee code "E01" already listed for September. Today DayCalculate throws because the switch returns 0. Under an English culture Convert.ToDateTime may accept "25/sept/2024", so the doubling message would appear, but days could never be counted. With the change, Get_MonthNumber("sept") is 9. DayCalculate checks against 30 days, so entries summing to 31 are refused with the existing message and reset to "0.0". The key "E01 =+= " plus the 25th of September 2024 in company format matches the listed one, so the doubling message shows and Null_DGV_Rows clears the row.

A second example: month "March", year "2024", on a machine with a French culture. Today the Contains line throws a FormatException, and no employee is loaded. With the change, the key is built from DateTime(2024, 3, 25) and cannot fail on culture. The employee loads and payable basic becomes basic / 31 × payable days, as before.

Several comments become false and need mending. The comment in dgView1_EditingControlShowing says only exact, capitalised names work. The comment above the Contains check describes parsing "25/March/2024" under the current culture. The summary of Get_MonthNumber says abbreviations and other cases give 0. The DayCalculate comment about an unknown month name throwing stays true, and so does the note in the payable basic method's catch.

I am not touching the payable methods. Each one already calls Get_MonthNumber with cell 3's text inside its DaysInMonth expression, so the wider reading reaches them directly. Their different error handling (the catch in 70, the empty catch in 71, none in 72, and only per-field catches in 73 to 75) is unrelated to this task and stays as it is.

One visible effect is that entries which used to fail now work: "march", "MAR", "Sept", " March " and "3" all count days. Callers that relied on a lowercase month making DayCalculate throw would see a result instead. That is the point of the change, and the task names it.

Tests should pin Get_MonthNumber through the form: "March", "march", "MAR", "Mar", "sept" and "3" map to 3, 3, 3, 3, 9 and 3. "Ma", "Ju", "13", "0", "", null and "Mayday" map to 0. Another test should load the same employee code twice for the same month and year on two rows under a non-English current culture. It should expect the doubling path rather than an exception, and that the first key is still in the list.

@@ -75,9 +75,9 @@
                         break;
 
                     // The month combo lets the user type, completing the text against its list
-                    // items. Get_MonthNumber only recognises exact, capitalised English month
-                    // names, so the value left in this cell must match one of them for the day
-                    // counts to work.
+                    // items. Get_MonthNumber reads the value left in this cell for the day counts
+                    // and for the duplicate key. It accepts English month names in any case, a
+                    // leading part of three letters or more, or a month number from 1 to 12.
                     case 3: //Month
                         if (e.Control is System.Windows.Forms.DataGridViewComboBoxEditingControl)
                         {
@@ -110,11 +110,11 @@
             if (_dt.Rows.Count > 0)
             {
                 // The key joins the code, the text " =+= " and the 25th of the row's month and
-                // year. Text such as "25/March/2024" is parsed by Convert.ToDateTime under the
-                // current culture, then reformatted with the company date format. Day 25 exists in
-                // every month, so any valid month and year parse, and keys match only as exact
-                // strings.
-                if (Check_EmpCode_Month_Doubling.Items.Contains(NewEmpCode + " =+= " + (Convert.ToDateTime("25/" + dgView1.CurrentRow.Cells[3].Value.ToString() + "/" + dgView1.CurrentRow.Cells[4].Value.ToString())).ToString(SoftHR_MDIParent.SA_Company_Date_Format)))
+                // year, reformatted with the company date format. Get_EmpCode_Month_Key builds the
+                // date from Get_MonthNumber and the year cell, the same readings the day counts
+                // use, so it does not depend on the current culture. Day 25 exists in every month,
+                // and keys match only as exact strings.
+                if (Check_EmpCode_Month_Doubling.Items.Contains(Get_EmpCode_Month_Key(NewEmpCode)))
                 {
                     MessageBox.Show(SoftHR_MDIParent.Message_EmpCodeDoubling, "Emp.Code Doubling", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // The loop below reads cells 3, 4 and 86 (the row's earlier employee) before
@@ -126,7 +126,7 @@
                         {
                             // Matching uses equality on each stored key, and the loop runs
                             // backwards so RemoveAt does not shift the indexes still to be visited.
-                            if (Check_EmpCode_Month_Doubling.Items[i].ToString() == (dgView1.CurrentRow.Cells[86].Value.ToString() + " =+= " + (Convert.ToDateTime("25/" + dgView1.CurrentRow.Cells[3].Value.ToString() + "/" + dgView1.CurrentRow.Cells[4].Value.ToString())).ToString(SoftHR_MDIParent.SA_Company_Date_Format)))
+                            if (Check_EmpCode_Month_Doubling.Items[i].ToString() == Get_EmpCode_Month_Key(dgView1.CurrentRow.Cells[86].Value.ToString()))
                             {
                                 Check_EmpCode_Month_Doubling.Items.RemoveAt(i);
                             }
@@ -144,8 +144,8 @@
                     // The key is recorded before the row is filled, so a later entry of the same
                     // code for the same month and year is caught by the check above. The key of
                     // the row's earlier employee (cell 86) goes, so that one can be entered again.
-                    Check_EmpCode_Month_Doubling.Items.Remove(dgView1.CurrentRow.Cells[86].Value + " =+= " + (Convert.ToDateTime("25/" + dgView1.CurrentRow.Cells[3].Value.ToString() + "/" + dgView1.CurrentRow.Cells[4].Value.ToString())).ToString(SoftHR_MDIParent.SA_Company_Date_Format));
-                    Check_EmpCode_Month_Doubling.Items.Add(dgView1.CurrentRow.Cells[11].Value.ToString() + " =+= " + (Convert.ToDateTime("25/" + dgView1.CurrentRow.Cells[3].Value.ToString() + "/" + dgView1.CurrentRow.Cells[4].Value.ToString())).ToString(SoftHR_MDIParent.SA_Company_Date_Format));
+                    Check_EmpCode_Month_Doubling.Items.Remove(Get_EmpCode_Month_Key(dgView1.CurrentRow.Cells[86].Value));
+                    Check_EmpCode_Month_Doubling.Items.Add(Get_EmpCode_Month_Key(dgView1.CurrentRow.Cells[11].Value.ToString()));
 
 
                     // Name and parentage are each joined from two columns with one space.
@@ -233,6 +233,20 @@
 
 
         /// <summary>
+        /// Builds the duplicate-list key for an employee code on the current row. The key is the
+        /// code, the text " =+= " and the 25th of the row's month and year in the company date
+        /// format. The month comes from Get_MonthNumber and the year from cell 4, as they do for
+        /// the day counts. A null code adds nothing before the separator. A null month cell, an
+        /// unknown month or an impossible year throws.
+        /// </summary>
+        string Get_EmpCode_Month_Key(object EmpCode)
+        {
+            int _year = Convert.ToInt32(dgView1.CurrentRow.Cells[4].Value);
+            int _month = Get_MonthNumber(dgView1.CurrentRow.Cells[3].Value.ToString());
+            return EmpCode + " =+= " + new DateTime(_year, _month, 25).ToString(SoftHR_MDIParent.SA_Company_Date_Format);
+        }
+
+        /// <summary>
         /// Sets every cell of the current row to null, one per grid column. The duplicate list is
         /// not touched here.
         /// </summary>
@@ -299,56 +313,40 @@
             }
         }
 
-        /// <summary>
-        /// Maps an exact, case-sensitive English month name to 1 to 12. Abbreviations, other cases
-        /// and null give 0, which DateTime.DaysInMonth rejects wherever the result is used.
+        // English month names in calendar order. The index plus one is the month number.
+        static readonly string[] Arrear_MonthNames = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
+
+        /// <summary>
+        /// Maps a month entry to 1 to 12. An English month name matches in any case. So does any
+        /// leading part of a name that is at least three letters long ("Mar", "sept"). A whole
+        /// number from 1 to 12 is taken as it stands. Surrounding spaces are ignored. Anything
+        /// else, including null, empty text and two-letter entries such as "Ju", gives 0, which
+        /// DateTime.DaysInMonth rejects wherever the result is used.
         /// </summary>
         static int Get_MonthNumber(string MonthName)
         {
-            int _monthnumber = 0;
-            switch (MonthName)
-            {
-                case "January":
-                    _monthnumber = 1;
-                    break;
-                case "February":
-                    _monthnumber = 2;
-                    break;
-                case "March":
-                    _monthnumber = 3;
-                    break;
-                case "April":
-                    _monthnumber = 4;
-                    break;
-                case "May":
-                    _monthnumber = 5;
-                    break;
-                case "June":
-                    _monthnumber = 6;
-                    break;
-                case "July":
-                    _monthnumber = 7;
-                    break;
-                case "August":
-                    _monthnumber = 8;
-                    break;
-                case "September":
-                    _monthnumber = 9;
-                    break;
-                case "October":
-                    _monthnumber = 10;
-                    break;
-                case "November":
-                    _monthnumber = 11;
-                    break;
-                case "December":
-                    _monthnumber = 12;
-                    break;
-                default:
-                    _monthnumber = 0;
-                    break;
-            }
-            return _monthnumber;
+            if (MonthName == null)
+                return 0;
+            string _name = MonthName.Trim();
+            if (_name.Length == 0)
+                return 0;
+
+            // A number is accepted only inside the calendar range, so "0" and "13" still give 0.
+            int _number;
+            if (int.TryParse(_name, out _number))
+                return (_number >= 1 && _number <= 12) ? _number : 0;
+
+            // Three letters already tell every month apart, so a shorter entry is refused rather
+            // than guessed. For example, "Ma" could be March or May.
+            if (_name.Length < 3)
+                return 0;
+
+            for (int i = 0; i < Arrear_MonthNames.Length; i++)
+            {
+                if (Arrear_MonthNames[i].StartsWith(_name, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return 0;
         }
 
 
